The compiler warning for `AtualizarParametrosLog` tells callers to use `AtualizarRegrasLog`, but the interface declares the replacement as `AtualizarRegras`. Anyone following the advice ends up with a name that does not resolve. Correct the warning, and make sure that the places in this interface that send the reader to another method by name cannot drift like this unnoticed. It should also be clear which rule method replaces which obsolete method, and where the webhook request ID comes from. Signatures must stay as they are, the old methods must remain callable with a warning only, and the advice for `ConsultarParametrosLog` must read as it does today.

The defect is in the attribute on `AtualizarParametrosLog`. Its message says "Usar AtualizarRegrasLog", while the method that takes the rules is declared just below as `AtualizarRegras`. The sibling attribute on `ConsultarParametrosLog` says "Usar ConsultarRegras", and that name does match a declaration. So one of the two migration hints is right and the other is wrong, most likely because the method was renamed or the message was typed from memory. The string literal gives the compiler nothing to check, so the mistake stays silent.

An interface has no body to execute, but this text is still behaviour in a practical sense, because the compiler repeats it at every call site. Take a caller that writes `servico.AtualizarParametrosLog(lista)`. Today the obsolete warning carries the text "Usar AtualizarRegrasLog". If the caller types `servico.AtualizarRegrasLog(...)`, the result is very probably an unresolved member error. With the new attribute the same call produces the text "Usar AtualizarRegras", which is a method the caller can actually reach on the same interface.

The smallest remedy would be to delete three letters from the literal. That cures today's symptom but leaves the same trap for the next rename. I prefer to build the message as `"Usar " + nameof(AtualizarRegras)`. Both operands are constants, so the concatenation is a valid attribute argument, and the simple name resolves inside the interface that declares it. If someone renames the method, the message either follows through the refactoring tool or stops the build. The one requirement is a compiler that supports C# 6, which is probably already the case but is worth confirming in the project settings.

I considered adding a method called `AtualizarRegrasLog` so that the existing advice comes true. That would be worse: every class implementing the interface would have to supply the new member, and there would be two names for one operation. Renaming `AtualizarRegras` to fit the message has a similar cost for anyone already calling or implementing it. The message is the wrong party here, so the message is what moves. The second attribute gets the same `nameof` form for consistency, and its text still comes out as "Usar ConsultarRegras".

The same weakness exists in the comments that direct readers from one method to another. The `idRequisicao` description on the response method mentions `IncluirLogRequest` as plain text, and the webhook one mentions `LogWebHookAlterarNroProposta` the same way. Both names are correct today, but nothing verifies them. Turning them into `see cref` references makes them navigable in the editor and lets the compiler warn about an unresolved name when XML documentation output is enabled. Without that option the crefs are only a convenience, so I would not claim more for them than that.

The webhook pair deserves a little more than a link. The present text explains that 0 is passed when the proposal number is unknown and that another method corrects it later, but the return value is described only as "IDRequisicao", and the correcting method does not say where its `idRequisicao` comes from. For example, a webhook stored with `numeroProposta` 0 returns an integer, and that integer is what goes into `LogWebHookAlterarNroProposta` together with the real number. Stating this on both ends closes the loop without altering what either method accepts.

On the rules side, a single summary above `AtualizarRegras` speaks for the whole group, so `ConsultarRegras` shows no description in the editor even though the obsolete reader points to it. I want each replacement to say which old method it supersedes. The old methods also need to say that the item type changes, since a `List<Tuple<string, int>>` cannot simply be handed to a parameter of type `IEnumerable<IRegraLogApi>`. In the replacements I keep the obsolete names as plain `<c>` text rather than crefs, because those methods are meant to disappear one day and should not be held in place by documentation.

Compatibility is straightforward. No signature, parameter name or return type moves, and neither attribute passes the error flag, so old calls continue to compile with a warning. What callers notice is the corrected warning text on the obsolete writer and the fuller descriptions in the editor. One thing still has to be checked: an implementing class may carry its own copy of the `Obsolete` attribute with the wrong name, and calls made through the class would then keep showing it.

A test can pin this down by reflection. It would read the `ObsoleteAttribute` from `AtualizarParametrosLog` and `ConsultarParametrosLog`, expect the messages "Usar AtualizarRegras" and "Usar ConsultarRegras", and expect `IsError` to be false on both. It could also take the word after "Usar " and assert that `ILogApiService` declares a method of that name, which is the property that fails at present for the first of the two.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Grava Log da Resposta 
         /// </summary>
-        /// <param name="idRequisicao">ID gerado pelo método IncluirLogRequest</param>
+        /// <param name="idRequisicao">ID gerado pelo método <see cref="IncluirLogRequest"/></param>
         /// <param name="statusCode"></param>
         /// <param name="body"></param>
         void IncluirLogResponse(int idRequisicao, int statusCode, string body);
@@ -41,15 +41,21 @@
         /// <summary>
         /// Ira receber um Json enviado para um Webhook
         /// </summary>
-        /// <param name="numeroProposta">Se o número de proposta não for conhecido, informar sempre 0, depois utilizar o método LogWebHookAlterarNroProposta para atualizar com o número da proposta associado</param>
+        /// <param name="numeroProposta">
+        /// Se o número de proposta não for conhecido, informar sempre 0, depois utilizar o método
+        /// <see cref="LogWebHookAlterarNroProposta"/> para atualizar com o número da proposta associado
+        /// </param>
         /// <param name="endPoint"></param>
         /// <param name="body"></param>
-        /// <returns>IDRequisicao</returns>
+        /// <returns>IDRequisicao, a ser informado em <see cref="LogWebHookAlterarNroProposta"/></returns>
         int IncluirLogWebHook(int numeroProposta, string endPoint, string body);
 
         /// <summary>
-        /// Attaches the real proposal number to a webhook log that was stored with 0.
+        /// Attaches the real proposal number to a webhook log that was stored with 0
+        /// by <see cref="IncluirLogWebHook"/>.
         /// </summary>
+        /// <param name="idRequisicao">ID returned by <see cref="IncluirLogWebHook"/></param>
+        /// <param name="numeroProposta">Proposal number to associate with the webhook log</param>
         void LogWebHookAlterarNroProposta(int idRequisicao, int numeroProposta);
 
         DataSet ConsultarLogWebHookProposta(int numeroProposta);
@@ -61,19 +67,38 @@
         /// </summary>
         DatabaseTarget RetornaConfiguracoesDatabase(string nomeTarget);
 
-        [System.Obsolete("Usar AtualizarRegrasLog")]
+        /// <summary>
+        /// Updates the log parameters given as string/int tuples.
+        /// Use <see cref="AtualizarRegras"/>, which takes <see cref="IRegraLogApi"/> items instead.
+        /// </summary>
+        [System.Obsolete("Usar " + nameof(AtualizarRegras))]
         void AtualizarParametrosLog(List<System.Tuple<string, int>> pParametrosLog);
 
-        [System.Obsolete("Usar ConsultarRegras")]
+        /// <summary>
+        /// Returns the log parameters as string/int tuples.
+        /// Use <see cref="ConsultarRegras"/>, which returns <see cref="IRegraLogApi"/> items instead.
+        /// </summary>
+        [System.Obsolete("Usar " + nameof(ConsultarRegras))]
         List<System.Tuple<string, int>> ConsultarParametrosLog();
 
         /// <summary>
-        /// Rule-based log settings, which replace the obsolete tuple parameter methods.
+        /// Updates the rule-based log settings.
+        /// Replaces the obsolete <c>AtualizarParametrosLog</c>.
         /// </summary>
+        /// <param name="pRegrasLogApi">Log rules, in the form returned by <see cref="ConsultarRegras"/></param>
         void AtualizarRegras(IEnumerable<IRegraLogApi> pRegrasLogApi);
 
+        /// <summary>
+        /// Returns the rule-based log settings.
+        /// Replaces the obsolete <c>ConsultarParametrosLog</c>.
+        /// To look up a single rule by name, use <see cref="ConsultarRegra"/>.
+        /// </summary>
         IEnumerable<IRegraLogApi> ConsultarRegras();
 
+        /// <summary>
+        /// Returns the log rule with the given name.
+        /// To get all the rules, use <see cref="ConsultarRegras"/>.
+        /// </summary>
         IRegraLogApi ConsultarRegra(string nomeRegra);
     }
 }
